When synchronizing a scenario ends in a request to retry, the scenario is always put back at the front of the queue, however often that has already happened. A scenario that asks again every time keeps the run busy forever: nothing behind it is reached and the summary never mentions it.

Please bound this. After five retries, a further request should count as one failed scenario, be reported as an error stating that the limit was reached, and let the run continue. Individual kinds of scenario task should be able to choose a different limit. Scenarios that settle within the limit must behave as today.

The retry branch in Perform is unconditional. When a RetryScenarioSynchronizationException arrives, it writes a debug line, asks ScenarioTaskFactory for a new task on the same ScenarioSyncContext, puts that task at the front of the queue and returns TaskResult.Skipped. Nothing in that branch asks whether the same scenario has been through it before, so the only thing that ends the cycle is the scenario ceasing to throw.

That is fine as long as each retry makes progress. The comment beside the factory call explains the intent: a flag may have been set on the context before the throw, and the factory may then choose a different kind of task. If the flag does not lead to a different outcome, or the remote state keeps producing the same request, the cycle repeats. Because the new task goes to the front, every other queued task waits behind it. Because the branch touches no summary counter, the totals give no hint either.

Take a scenario that asks for a retry on every attempt. Today attempt one queues attempt two, attempt two queues attempt three, and so on without end, each returning Skipped. With a limit of five, the first attempt carries a count of 0 and the following ones carry 1, 2, 3, 4 and 5. The sixth attempt sees that 5 is not below 5, so it calls IncrementFailed once, reports "Failed, retry limit (5) reached." and returns FailedAndContinue. Nothing further is queued for that scenario.

Now take the ordinary case, where the first attempt asks for a retry and the second succeeds. The first attempt has a count of 0, which is below 5, so it writes the same debug text, builds the task, queues it at the front and returns Skipped, exactly as now. The second attempt carries a count of 1, but the count is only read when another retry is requested, so it has no influence on a successful run.

The main design question is where the count lives. The scenario context is the object shared by all attempts, so a property there would be natural, but it would spread a concern of this retry pattern into a type that otherwise describes the scenario. A static table keyed by context would keep it local at the price of hidden global state. The task itself is simpler: the retry branch already holds the new task in its hands before queueing it, so it can pass the count along at that moment.

That makes _retryCount a private field of ScenarioTaskBase, which C# lets one instance set on another of the same class. The factory returns a task whose static type I do not want to depend on, so I test it with a pattern match before assigning. ChangeScenarioTask, LinkScenarioTask, UpdateScenarioTask, SkippedScenarioTask and OutOfScopeScenarioTask all derive from this base, so the match probably holds for everything the factory creates. If it ever wrapped a task in some other type, the count would start over, and that still has to be checked in the factory.

The count has to survive a change of kind. If an update task asks for a retry and the factory answers with a link task, that link task should start at 1 and not at 0; otherwise two kinds that keep handing the scenario to each other would escape the limit. Assigning through the base type covers this. The assignment also has to come before the task is queued, so that no queued task ever exists with a stale count.

For the limit I add a protected virtual property, MaxRetries, backed by a private constant of 5. Five is a judgement: one or two retries are probably the normal case, and a few more leave room for repeated conflicts without letting a stuck scenario hold up the run for long. A subclass can override the property, much as OutOfScopeScenarioTask already overrides the way skips are counted. No existing subclass needs to change, and the constructor keeps its two parameters.

An override raises the question of whose limit applies when kinds are mixed. I let the task that receives the request use its own value. A task with a lower limit can then inherit a count that is already past it, so the comparison is greater-than-or-equal and not equality. A limit of zero falls out naturally: the first request fails at once, because 0 is not below 0.

Running out of retries is reported the way the general BelroDorException branch reports a failure: one failed scenario, an error highlight, the exception passed to the tracer, and a result that lets the run continue. I considered quitting the whole run, but FailedAndQuit belongs to a deliberate cancellation, and one stubborn scenario is no reason to abandon the others. Since both branches now do the same three things, I put them in a small helper that takes the message. The general branch still passes "Failed.", so its text is unchanged. The retry exception fits that helper, since the comment on Perform says it derives from BelroDorException.

Two comments need attention. The file header says without qualification that a retry exception makes the factory build a new task, which will hold only while retries remain. The summary on Perform warns that retries must not be reported as ordinary failures; the order of the catches still matters for that reason, but I add that a retry does turn into a failure once the limit is used up. The notes about the factory seeing the current flags and about the requeued task doing the counting remain true and move along with the code they describe.

A test should use a subclass whose Synchronize always throws the retry exception and a factory that returns fresh instances of it. It should see five results of Skipped, then FailedAndContinue, with one failure counted and five tasks queued in total. A second case should alternate between two kinds to show that the count carries over. A third should override the limit with zero and expect an immediate failure with an empty queue. A last one should retry once and then succeed, with no failure counted.

@@ -1,8 +1,10 @@
 /*
  * Runs one scenario through a fixed pattern: Initialize, then Synchronize, then update the summary
- * counts. The pattern turns conflict and failure exceptions into task results. A retry exception
- * makes the factory build a new task for the same scenario context. That task is queued at the
- * front, so it runs next, and the current task reports Skipped without counting anything.
+ * counts. The pattern turns conflict and failure exceptions into task results. While retries
+ * remain, a retry exception makes the factory build a new task for the same scenario context. That
+ * task is queued at the front, so it runs next, and the current task reports Skipped without
+ * counting anything. Once the retry limit is used up, a further retry exception is reported as a
+ * failure of the scenario and the run goes on.
  * Subclasses supply Initialize and Synchronize; returning false from Initialize skips the scenario
  * without calling Synchronize.
  */
@@ -22,8 +24,20 @@
         protected readonly ScenarioSyncContext ScenarioSyncContext;
         protected readonly IScenarioTaskFactory ScenarioTaskFactory;
 
+        private const int DefaultMaxRetries = 5;
+
+        // Retries already used for this scenario; handed on to each requeued task.
+        private int _retryCount;
+
         protected Scenario Scenario => ScenarioSyncContext.Scenario;
         protected Feature Feature => ScenarioSyncContext.Feature;
+
+        /// <summary>
+        /// How many times one scenario may be retried before a further retry request is reported as
+        /// a failure. The task that receives the request applies its own limit. Zero means that the
+        /// scenario is never retried.
+        /// </summary>
+        protected virtual int MaxRetries => DefaultMaxRetries;
 
         protected ScenarioTaskBase(ScenarioSyncContext scenarioSyncContext, IScenarioTaskFactory scenarioTaskFactory)
         {
@@ -34,7 +48,7 @@
         /// <summary>
         /// The three specific exceptions derive from BelroDorException, so their catches must stay
         /// ahead of the general one. Otherwise conflicts and retries would be reported as ordinary
-        /// failures.
+        /// failures. A retry becomes a failure only when <see cref="MaxRetries"/> is used up.
         /// </summary>
         public override TaskResult Perform(SynchronizationContext context)
         {
@@ -62,27 +76,51 @@
                 context.Tracer.TraceTaskDoneMessage(this, "Synchronization cancelled.", TraceHighlight.Error);
                 return TaskResult.FailedAndQuit;
             }
-            catch (RetryScenarioSynchronizationException)
+            catch (RetryScenarioSynchronizationException ex)
             {
-                context.Tracer.LogDebug("Retrying synchronization...");
-                // The factory sees the current context, including any flag set before the throw,
-                // so it may return a different kind of task than this one.
-                var taskUpdate = ScenarioTaskFactory.CreateScenarioSynchronizationTask(ScenarioSyncContext);
-                context.TaskQueue.EnqueueTasksToFront(taskUpdate);
-                // No summary counter is touched here; the requeued task does the counting.
-                return TaskResult.Skipped;
+                return RetryOrFail(context, ex);
             }
             catch (BelroDorException e)
             {
-                context.SummaryAggregator.IncrementFailed();
-                context.Tracer.TraceTaskDoneMessage(this, "Failed.", TraceHighlight.Error, e);
-                return TaskResult.FailedAndContinue;
+                return ReportFailure(context, "Failed.", e);
             }
         }
 
         protected abstract void Synchronize(SynchronizationContext context);
 
         protected abstract bool Initialize(SynchronizationContext context);
+
+        /// <summary>
+        /// Queues a new task for the same scenario, or reports a failure when no retry is left.
+        /// </summary>
+        private TaskResult RetryOrFail(SynchronizationContext context, RetryScenarioSynchronizationException ex)
+        {
+            if (_retryCount >= MaxRetries)
+            {
+                return ReportFailure(context, $"Failed, retry limit ({MaxRetries}) reached.", ex);
+            }
+
+            context.Tracer.LogDebug("Retrying synchronization...");
+            // The factory sees the current context, including any flag set before the throw,
+            // so it may return a different kind of task than this one.
+            var taskUpdate = ScenarioTaskFactory.CreateScenarioSynchronizationTask(ScenarioSyncContext);
+            // The count follows the scenario, even when the new task is of a different kind.
+            if (taskUpdate is ScenarioTaskBase retryTask)
+            {
+                retryTask._retryCount = _retryCount + 1;
+            }
+
+            context.TaskQueue.EnqueueTasksToFront(taskUpdate);
+            // No summary counter is touched here; the requeued task does the counting.
+            return TaskResult.Skipped;
+        }
+
+        private TaskResult ReportFailure(SynchronizationContext context, string message, BelroDorException e)
+        {
+            context.SummaryAggregator.IncrementFailed();
+            context.Tracer.TraceTaskDoneMessage(this, message, TraceHighlight.Error, e);
+            return TaskResult.FailedAndContinue;
+        }
 
         /// <summary>
         /// Virtual so that a subclass can change how skipped scenarios are counted.
